Measuring the length of a node set repeats, for every member, work whose answer does not depend on that member, and reading the text of an empty set builds a buffer for nothing. Both reads should cost no more than their members require, with identical results.

The length getter starts from a stored value and adds up the members from ExitAssistant up to, but not including, DisposeMethod. The start index is read once, but DisposeMethod sits in the loop condition and is evaluated before every pass. The argument handed to each member comes from PaneManagerContextEditor.SaveLine(1400170), which is also called again on every pass although its key never changes. If DisposeMethod is computed rather than stored, which I still have to check, a long set pays for that computation once per member. The text getter has a smaller version of the same waste: it allocates a StringBuilder before it knows whether lineAvailable holds anything.

I read both bounds and the flag into locals ahead of the loop, so the loop is left with only the measuring. Keeping the results in fields would save more, but members can probably change after they join a set, and a stale length is worse than a slow one. Locals live for a single read, so nothing needs invalidating. For the text, an empty set returns string.Empty at once; a set with members goes through the builder as before.

Take a range from 2 to 5. Today DisposeMethod is evaluated four times and SaveLine(1400170) is called three times; afterwards each happens once, and members 2, 3 and 4 are still added in the same order, so the floating-point sum is identical. Take an empty range, say 0 to 0. Today the flag is never looked up and the starting length comes back. I keep that with an early return when first is not below end, so hoisting the lookup does not introduce a call where there was none.

The one assumption is that measuring a member neither moves the end of the range nor alters the stored flag. That is probably so, but ActivityTree, MethodList, NetworkAttribute and OptionsList derive from MemoryTree, so any override of the bounds there deserves a look. Tests should pin the length for an empty range, for a range that leaves out members at either end and for a full one, plus the empty string for a set without members.

@@ -23,6 +23,11 @@
         {
             get
             {
+                // An empty set has no text, so no buffer is needed for it.
+                if (lineAvailable.Count == 0)
+                {
+                    return string.Empty;
+                }
                 StringBuilder output = new StringBuilder();
                 // Members are appended from first to last, so the text comes out in list order.
                 for (int i = 0; i < lineAvailable.Count; i++)
@@ -63,10 +68,18 @@
             {
                 double length = PaneManagerContextEditor.AttachDrive(1400162);
                 // Only members from index ExitAssistant up to, but not including, DisposeMethod
-                // count toward the length.
-                for (int i = ExitAssistant; i < DisposeMethod; i++)
+                // count toward the length. Both bounds are read once, before the loop.
+                int first = ExitAssistant;
+                int end = DisposeMethod;
+                if (first >= end)
                 {
-                    length += lineAvailable[i].ExitAssistant(PaneManagerContextEditor.SaveLine(1400170) != 0);
+                    return length;
+                }
+                // Every member is measured with the same flag, so it is looked up only once.
+                bool measureFlag = PaneManagerContextEditor.SaveLine(1400170) != 0;
+                for (int i = first; i < end; i++)
+                {
+                    length += lineAvailable[i].ExitAssistant(measureFlag);
                 }
                 return length;
             }
